The unavailable-timeslot tests only partly cover the dialog. Nothing checks that cancelling a filled dialog adds no slot, that an edit the form refuses leaves the old slot alone, or that a start equal to the end is refused. The accepting side is not covered either: slots that start at 8am, slots that touch each other, and an end past 9pm being trimmed. Nothing shows that removing an unavailable time lets a blocked stream be placed again. These gaps leave regressions in the dialog's checks and in stream placement unnoticed, so the tests should cover them.

The tests cover three things today. The first test adds a slot through the Timetable menu, adds one by right-click, edits one and removes one. The refusal test shows one form six times with bad values and collects the refusing messages. The stream test puts an unavailable time over tutorial T1 and checks that AddStream refuses it. Every test stops at the happy path of its own action. None of them probes the other side of the same dialog.

The first gap is cancelling. Every dialog in the first test ends with btnSave. If Cancel were wired to save, or if the form wrote into S.UnavailableList as the fields changed, no test would fail. Right after the Work slot is added I want to open the same menu dialog and fill it with "Gym" on day 1 from 12:00 to 13:00. Then I answer Ui.Cancel and assert that Slots() still reads only "Work 4 8:00-10:00". The refusal test already passes Ui.Cancel as an answer after a fill, so the answers probably run one after another against whatever dialog is up. The fill leaves the form open and Cancel then closes it.

The second gap is editing. The only edit in the first test succeeds: Sport grows from 16:00-17:00 to 16:00-18:00. An edit the form refuses is never tried. A plausible bug would be an edit path that removes the old slot before it validates the new values. That would lose the slot whenever validation fails. I want to right-click day 5 at 17:00, which now lies inside Sport's 16:00-18:00, and raise the edit handler. Then I fill Sport from 18:00 back to 16:00 and save, answer Ok on the message box, and cancel the form. Ui.Answer returns the message box texts, so I can pin the message to exactly "Start time must be before end time." and check that Slots() still reads "Work 4 8:00-10:00" followed by "Sport 5 16:00-18:00".

The refusal test checks the start-before-end rule only with a start after the end: day 2 from 10:00 to 9:00. The message says "before", so a zero-length slot should be refused too, but no case shows it. An off-by-one that compares with greater-than-or-equal the wrong way round would let a 9:00-9:00 slot through. I add Tuple.Create(2, 900, 900) right after the inverted case, and the same message a second time at the matching spot in the expected array. The seven cases still map one to one onto seven messages. The three-answer comment stays true, and so does Assert.Single at the end, because the new case adds nothing either.

The accepting side is the larger gap. The refusal test says that an end of 8:00 is refused, with "End time must be after 8am.", and that a start of 21:00 is refused, with "Start time must be before 9pm.". Nothing says what is accepted right at those edges. The first test's comment says that slots are "kept within 8am to 9pm". Only the lower clamp is exercised, where 7:00 becomes 8:00. The upper clamp is never tested. I want a new test that adds four slots through the menu handler on a freshly imported Form1. The first, "Early", runs on day 4 from 8:00 to 9:00, so it starts exactly at 8am. The second, "Next", runs on day 4 from 9:00 to 10:00, so it starts where Early ends. The third, "Late", runs on day 5 from 19:00 to 20:00. The fourth, "Later", runs on day 5 from 20:00 to 22:00 and should be trimmed to 21:00.

Adjacency matters because the occupancy check must treat slots as half-open. If 9:00-10:00 counted as overlapping 8:00-9:00, the second save would show "Time slot is currently occupied." and Next would never reach the list. The same holds between Late and Later. So two of the four cases test touching slots, and one of those two also tests the upper clamp.

Under the present tests nothing pins those four inputs. With the new test, the messages collected across all four Ui.Answer calls must be empty. Slots() must read "Early 4 8:00-9:00", "Next 4 9:00-10:00", "Late 5 19:00-20:00" and "Later 5 20:00-21:00", in that order. The order follows from the first test, where Sport comes after Work in Slots(), so the list keeps insertion order.

I pick days 4 and 5 on purpose. The first test already places slots on day 4 from 8:00 to 10:00 and on day 5 from 16:00 to 18:00 with no clash against the imported timetable. So day 4's morning is known to be free of classes. Day 5's evening is very probably free as well. Days 1 and 2 hold the driven lecture and T1, so I avoid them. I drive this test through the Form1 menu handler instead of a bare FormUnavailableTimeslot. Then the save path is the one that certainly reaches S.UnavailableList, which the first test already relies on.

I run the four cases through SelectMany and ToArray, in the same shape as the refusal test. ToArray enumerates in order, so the dialogs open one after another and each one sees the slots saved before it. That ordering is what makes the adjacency cases meaningful.

The last gap is on the stream side. The stream test shows that an unavailable time marks T1 as InitClash and that AddStream refuses it. It never shows the reverse. If the remove handler took the slot out of the list but states stayed stale, or a clash flag stuck, a student could never place T1 again after deleting a work shift. The new test imports the timetable and adds the same Work slot on day 2 from 13:30 to 14:30 over T1. It calls UpdateStates and confirms InitClash as a starting point. Then it right-clicks day 2 at 14:00, which lies inside the slot, and raises the remove handler outside Ui.Answer. The first test uses remove the same way, so it must open no dialog.

After the removal I call S.UpdateStates() myself. I do not know for sure whether the remove handler recomputes states on its own, and calling it again is harmless. Then I assert that the list is empty and that T1 is no longer InitClash. I don't assert a particular new state, because the exact state for a stream with two free choices is not something these tests establish. Finally AddStream(2) must return true and StreamList[2].selected must be true. I call AddStream outside Ui.Answer, so a surprise refusal box would show up as a failure instead of being answered silently. That mirrors how the existing stream test uses Ui.Answer only where a box is expected.

None of the existing assertions get weaker. The first test keeps every check it has and gains two. The refusal test gains one case. The two new tests stand on their own. The only shared helpers are Fill, Slots and the Ui calls the file already makes, with the same argument shapes. Tuple.Create with four items and Assert.Empty are plain xUnit and base-library calls, so no new using is needed.

@@ -50,6 +50,11 @@
                 f => { Fill(f, "Work", 4, 700, 1000); Ui.Click(f, "btnSave"); });
             Assert.Equal(new[] { "Work 4 8:00-10:00" }, Slots());
 
+            // Cancel after filling the dialog adds nothing
+            Ui.Answer(() => Ui.Raise(form, "addUnavailableTimeslotToolStripMenuItem_Click"),
+                f => Fill(f, "Gym", 1, 1200, 1300), Ui.Cancel);
+            Assert.Equal(new[] { "Work 4 8:00-10:00" }, Slots());
+
             // Right-click Add, preset to the clicked day and hour
             Ui.RightClick(form, 5, 16, 20);
             // Read inside the answer, because the answer runs while the dialog is still up with
@@ -81,6 +86,13 @@
             Assert.Equal("Sport", edited);
             Assert.Equal(new[] { "Work 4 8:00-10:00", "Sport 5 16:00-18:00" }, Slots());
 
+            // A refused edit keeps the slot as it was; 17:00 falls within Sport's 16:00-18:00.
+            Ui.RightClick(form, 5, 17, 0);
+            var refused = Ui.Answer(() => Ui.Raise(form, "editUnavailableTimeslotToolStripMenuItem_Click"),
+                f => { Fill(f, "Sport", 5, 1800, 1600); Ui.Click(f, "btnSave"); }, Ui.Ok, Ui.Cancel).ToArray();
+            Assert.Equal(new[] { "Start time must be before end time." }, refused);
+            Assert.Equal(new[] { "Work 4 8:00-10:00", "Sport 5 16:00-18:00" }, Slots());
+
             // Right-click Remove
             Ui.RightClick(form, 4, 9, 0);
             // Raised outside Ui.Answer, so it must open no dialog; 9:00 on day 4 lies within
@@ -99,6 +111,7 @@
             Tuple<int, int, int>[] slots = {
                 Tuple.Create(-1, 900, 1000),
                 Tuple.Create(2, 1000, 900),
+                Tuple.Create(2, 900, 900),     // no length at all
                 Tuple.Create(2, 700, 800),
                 Tuple.Create(2, 2100, 2200),
                 Tuple.Create(1, 930, 1030),    // the driven lecture
@@ -110,10 +123,28 @@
             var messages = slots.SelectMany(s => Ui.Answer(() => form.ShowDialog(),
                 f => { Fill(f, "Work", s.Item1, s.Item2, s.Item3); Ui.Click(f, "btnSave"); }, Ui.Ok, Ui.Cancel)).ToArray();
 
-            Assert.Equal(new[] { "Please select a day.", "Start time must be before end time.", "End time must be after 8am.",
+            Assert.Equal(new[] { "Please select a day.", "Start time must be before end time.", "Start time must be before end time.", "End time must be after 8am.",
                 "Start time must be before 9pm.", "Time slot is currently occupied.", "Time slot is currently occupied." }, messages);
             // The only slot left is the Work slot added directly, so no case added one.
             Assert.Single(S.UnavailableList);
+        }
+
+        [Fact]
+        public void TheFormAcceptsSlotsAtTheEdgesOfTheDayAndNextToEachOther()
+        {
+            Form1 form = Ui.Import("timetable.htm");
+            Tuple<string, int, int, int>[] slots = {
+                Tuple.Create("Early", 4, 800, 900),     // starts at 8am
+                Tuple.Create("Next", 4, 900, 1000),     // starts where Early ends
+                Tuple.Create("Late", 5, 1900, 2000),
+                Tuple.Create("Later", 5, 2000, 2200) }; // starts where Late ends, kept within 9pm
+
+            // Each case takes one answer, fill and save, and no message box may follow.
+            var messages = slots.SelectMany(s => Ui.Answer(() => Ui.Raise(form, "addUnavailableTimeslotToolStripMenuItem_Click"),
+                f => { Fill(f, s.Item1, s.Item2, s.Item3, s.Item4); Ui.Click(f, "btnSave"); })).ToArray();
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "Early 4 8:00-9:00", "Next 4 9:00-10:00", "Late 5 19:00-20:00", "Later 5 20:00-21:00" }, Slots());
         }
 
         [Fact]
@@ -131,5 +162,26 @@
             Assert.Equal(new[] { "The stream you are attempting to select does not fit in the timetable." }, messages);
             Assert.False(S.StreamList[2].selected);
         }
+
+        [Fact]
+        public void RemovingTheUnavailableTimeLetsTheStreamBePlaced()
+        {
+            Form1 form = Ui.Import("timetable.htm");
+            S.UnavailableList.Add(new CUnavailableTimeslot("Work", 2, 13, 30, 14, 30));   // over tutorial T1
+            S.UpdateStates();
+            Assert.Equal(State.InitClash, S.StreamList[2].state);
+
+            // 14:00 on day 2 lies within Work's 13:30-14:30; raised outside Ui.Answer, so it must
+            // open no dialog.
+            Ui.RightClick(form, 2, 14, 0);
+            Ui.Raise(form, "removeUnavailableTimeslotToolStripMenuItem_Click");
+            S.UpdateStates();
+
+            Assert.Empty(S.UnavailableList);
+            Assert.NotEqual(State.InitClash, S.StreamList[2].state);
+            // Called outside Ui.Answer, so placing T1 must show no message box.
+            Assert.True(S.AddStream(2));
+            Assert.True(S.StreamList[2].selected);
+        }
     }
 }
